The exit confirmation panel is meant to keep its exit button locked for 3 seconds, but the lock really lasts for three timer callbacks, however late each one arrives. After a stutter or a load hitch the player waits longer than 3 seconds, and the number on the grey label no longer matches the time left. The lock should end once 3 seconds of real time have passed since opening, give or take a brief delay, and the label should show the whole seconds truly left, even if it skips a number. Reopening must still start a full lock.

The panel promises a lock of 3 seconds, but the present code never looks at a clock. DisableExit sets exitTime to 3 and asks TimerSchedule for a callback after 1000 ms. CountDown then takes one off exitTime, writes the number to ExitGrayLabel and asks for another 1000 ms while anything is left. What is counted is callbacks, and each one is treated as exactly one second whatever time has really gone by.

That is only right if every callback arrives on time. Each new delay is requested from inside the previous callback, so it most likely starts counting when that callback runs. Any lateness is then pushed into everything that follows and never recovered. On a smooth frame rate the error is small, but this panel can open while the game is busy, and one long frame moves the unlock by the whole length of the stall.

Take an opening at real time 100.0, followed by a stall that holds the first callback back until 102.5. With the present lines that callback turns 3 into 2 and the label shows 2, although only half a second should remain. If the next two callbacks are punctual they come at about 103.5 and 104.5, and EnableExit runs only at the last of them. The player has waited about 4.5 seconds for a 3-second lock, reading a wrong number for much of it.

The cure is to fix the end of the lock once, on opening, and derive the time left from the clock. DisableExit stores unlockTime as Time.realtimeSinceStartup plus LockSeconds, and CountDown rounds the difference up to whole seconds. In the same example unlockTime is 103.0, so the callback at 102.5 finds 0.5 seconds left, rounds up to 1 and shows 1. The checks after it find less and less, and the first one at or after 103.0 finds zero or below and enables the exit. The lateness is absorbed instead of being added on.

Rounding up keeps the display as it is on an undisturbed run. Right after opening there are 3 seconds left and the label says 3. At 0.4 seconds in, 2.6 remain and it still says 3. At 1.0 second exactly 2.0 remain and it turns to 2, which is when the present code changes it too. Rounding down would show 2 almost at once and would reach 0 with nearly a second of lock still to run, so it would be wrong for both the label and the unlock test.

I also considered keeping the 1000 ms schedule and only correcting the number. That would repair the label but not the lock: in the example the check after 102.5 would come at about 103.5, half a second late. Asking for exactly the time that remains would be more precise, but the delay would then be a computed value, and the call is only ever made with a literal here, so I would have to check which numeric type AddSchedule takes. A constant CheckInterval of 100 ms avoids that question, since a constant converts as the literal 1000 does, and it bounds the extra wait to about a tenth of a second plus whatever lateness the last callback has.

Checking ten times a second should not mean rebuilding the text ten times a second. CountDown therefore compares the fresh value with exitTime and calls ShowTimeLeft only when the whole number has changed, so a normal run writes the label for 3, 2 and 1. The localisation key and the format call are the same as now, just gathered in one helper, because the opening and the countdown both need them.

The end of the lock deserves care. After a long stall the difference can be well below zero, so CountDown tests for zero or less and sets exitTime to exactly 0 before calling EnableExit. That leaves the field in the same state as today for any code that reads it. The present version also writes a 0 into the grey label just before EnableExit; the new one does not. I expect no visible difference, as EnableExit should put that label away in the same callback.

A callback that fires slightly early is handled too. If one arrives with 0.01 seconds left, rounding up gives 1, the lock holds and another check follows. The present code would have taken a full second off for it. Reopening the panel calculates a new unlockTime and resets exitTime to LockSeconds, and the schedule is still added under the one ScheduleKey, so a second opening gets a full lock as it does now. The panel is known to the program by the path Global/GameExitPanel, and nothing about how it is opened has to change.

I choose Time.realtimeSinceStartup over the scaled game time because a confirmation panel may well be open while the game is paused through the time scale, and the lock is a promise to the person at the screen. Whether that clock advances while an app is in the background can depend on the platform. In either case the label and the unlock follow the same clock and stay consistent with each other. It is a float, so after a very long session it resolves only to some milliseconds, which is harmless next to a 100 ms check.

A test should pin down the timing and not the number of callbacks. With a controllable clock and scheduler, a first callback at 2.5 seconds should show 1 and keep the button disabled, and a callback at 3.0 or later should enable it and request no further schedule. A callback at 2.99 should still leave it locked. An undisturbed run should show 3, 2, 1 with each number changing at the first check after its second has passed, and a second opening should begin at 3 again. The comments that speak of a schedule re-added each second and of a label reaching 0 have to be reworded, since neither stays true.

@@ -1,6 +1,7 @@
 /*
  * Confirms leaving the game, with the exit button locked for 3 seconds. Opening sets localized
- * labels and starts a countdown through TimerSchedule under a single key, re-added each second.
+ * labels and starts a countdown through TimerSchedule under a single key. The lock ends at a fixed
+ * moment of real time; the schedule is re-added every 100 ms only to compare the clock with it.
  * Closing removes that schedule. At 0 the button and normal label are restored, and exiting logs
  * out of platform 31 before quitting.
  */
@@ -9,6 +10,10 @@
 
 public class UIGameExit : UIPanelCtrlBase {
     const string ScheduleKey = "UIGameExitScheduleKey";
+    // Length of the lock, in seconds of real time.
+    const int LockSeconds = 3;
+    // Milliseconds between two looks at the clock while the lock lasts.
+    const int CheckInterval = 100;
 
     public UIButton3 exitBtn;
     public UILabel ExitLabel;
@@ -16,6 +21,9 @@
     public UILabel CancelLabel;
     public UILabel NoticeLabel;
     public GameObject exitRoot;
+
+    // Value of Time.realtimeSinceStartup at which the lock ends.
+    float unlockTime;
 
     int exitTime; 
 
@@ -46,36 +54,56 @@
 
     void DisableExit()
     {
-        // Each open resets the lock to 3 seconds.
-        exitTime = 3;
-        ExitGrayLabel.text = string.Format(StormLocalization.GetGULK("Exit_lable_UnExit"), exitTime);
+        // Each open starts a new lock of full length.
+        unlockTime = Time.realtimeSinceStartup + LockSeconds;
+        exitTime = LockSeconds;
+        ShowTimeLeft();
 
         exitBtn.isEnabled = false;
         ExitLabel.gameObject.SetActive(false);
 
         ExitGrayLabel.gameObject.SetActive(true);
 
-        // Fires after 1000 ms; CountDown adds it again while time remains.
-        TimerSchedule.GetInstance().AddSchedule(ScheduleKey, CountDown, 1000);
+        // Fires after CheckInterval; CountDown adds it again while time remains.
+        TimerSchedule.GetInstance().AddSchedule(ScheduleKey, CountDown, CheckInterval);
     
     }
 
     /// <summary>
-    /// From 3, the label shows 2, then 1, then 0. At 0 no new schedule is added and exit is
-    /// enabled.
+    /// Reads the time left from the clock, so a late callback does not lengthen the lock. From 3,
+    /// the label shows 2, then 1, and may skip a number after a stall. Once the time is up no new
+    /// schedule is added and exit is enabled.
     /// </summary>
     void CountDown()
     {
-        exitTime--;
+        int secondsLeft = GetSecondsLeft();
+        if (secondsLeft <= 0)
+        {
+            exitTime = 0;
+            EnableExit();
+            return;
+        }
+
+        // Several checks fall within one second; the text changes only with the number.
+        if (secondsLeft != exitTime)
+        {
+            exitTime = secondsLeft;
+            ShowTimeLeft();
+        }
+        TimerSchedule.GetInstance().AddSchedule(ScheduleKey, CountDown, CheckInterval);
+    }
+
+    /// <summary>
+    /// Whole seconds until the lock ends, rounded up. Zero or less once it is over.
+    /// </summary>
+    int GetSecondsLeft()
+    {
+        return Mathf.CeilToInt(unlockTime - Time.realtimeSinceStartup);
+    }
+
+    void ShowTimeLeft()
+    {
         ExitGrayLabel.text = string.Format(StormLocalization.GetGULK("Exit_lable_UnExit"), exitTime);
-        if (exitTime > 0)
-        {
-            TimerSchedule.GetInstance().AddSchedule(ScheduleKey, CountDown, 1000);
-        }
-        else
-        {
-            EnableExit();
-        }
     }
 
 
